When the server's reply to a favourites read is empty, lacks the customerFavoritePlotIds array, or holds an entry that is not a number, the read fails with a generic null-reference or conversion error that says nothing about the reply. Such a reply should still fail, but with an error that states what is wrong with it and, for a bad entry, which one. Valid replies must give the same favourites as today.

The read turns the reply into a loose JObject and then trusts its shape. DeserializeObject gives null for an empty body, so the very next call on result is a null dereference. If the array is absent, Value returns null and favourites.Children() fails the same way. A bad entry fails inside child.Value<int>() with a conversion error that names neither the field nor the position. The existing comment says the catch logs and rethrows, so the text that gets logged is about a null object, not about the server's reply.

Failing is right and I want to keep it. Treating a missing array as an empty list would be tempting, but it would show a customer with saved plots as having none and hide a contract break. So each of the three cases gets its own message. I use JsonSerializationException because the reply is JSON that does not fit what we need, and the library is already in use here. It also shares a base class with the library's own parsing errors, so a caller who handles those handles these too.

For the array I replace Value<JArray> with an indexer lookup and an "as JArray" cast. That way a missing field, an explicit null, and a string or object in its place all end in one null check and one message. For the entries I keep the same Value<int>() conversion, in a small helper, and only translate its failures. Checking the token type for an integer instead would look stricter, but it would reject a quoted "12", which converts to 12 today. The helper catches only format, cast and overflow failures, and keeps the original as the inner exception.

Take a reply of {"name":"A","surname":"B"}. At present favourites is null and the loop header throws a NullReferenceException. Afterwards the error reads "The favourites response has no customerFavoritePlotIds array." Take {"customerFavoritePlotIds":[12,null]}. At present 12 is added and then the null fails with an InvalidCastException about converting null. Afterwards the error says that entry customerFavoritePlotIds[1] is not a plot id and prints null; the position comes from the token's own Path. A reply with [12,15] yields 12 and 15 both ways, and an empty array still yields no favourites.

What a caller can notice is the exception type and text for malformed replies. Code that reads favourites probably catches broadly or lets the error through, but it still has to be checked that nothing matches on the old types. The comment about the null array becomes false and needs rewording, while its remark on a missing name or surname stays true. Tests should pin the message for an empty body, a missing array, a non-array value and a bad entry at a known index, the inner exception for that last case, and that "12" in quotes is still accepted.

@@ -55,13 +55,23 @@
                 // three fields below are used and any others are ignored.
                 var result = JsonConvert.DeserializeObject<JObject>(data);
                 
-                // If the response lacks this array, Value returns null and the Children call
-                // throws, which the catch logs and rethrows; a missing name or surname just leaves
-                // that property null.
-                var favourites = result.Value<JArray>("customerFavoritePlotIds");
+                // An empty body deserializes to null.
+                if (result == null)
+                {
+                    throw new JsonSerializationException("The favourites response is empty.");
+                }
+
+                // A response without this array is an error, which the catch logs and rethrows; a
+                // missing name or surname just leaves that property null.
+                var favourites = result["customerFavoritePlotIds"] as JArray;
+                if (favourites == null)
+                {
+                    throw new JsonSerializationException("The favourites response has no customerFavoritePlotIds array.");
+                }
+
                 foreach (var child in favourites.Children())
                 {
-                    apiResult.Favourites.Add(child.Value<int>());
+                    apiResult.Favourites.Add(ReadPlotId(child));
                 }
                 apiResult.Name = result.Value<string>("name");
                 apiResult.Surname = result.Value<string>("surname");
@@ -172,6 +182,20 @@
             }
         }
         
+        // Converts one entry of the favourites array; a failure names the entry and its value.
+        private static int ReadPlotId(JToken entry)
+        {
+            try
+            {
+                return entry.Value<int>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new JsonSerializationException(
+                    "The favourites response entry " + entry.Path + " is not a plot id: " + entry.ToString(Formatting.None), e);
+            }
+        }
+        
         /// <summary>
         /// The DataMember names fix the JSON keys, so Email is sent as "customerEMail" and PlotIds
         /// as "plotIds".
